When someone types a wrong value into one of the receiver's X, Y, Z or angle boxes, there is no way to take it back. Enter applies it, and so does leaving the box. Pressing Escape in any of these boxes should throw away the typed text and show the receiver's current value again, so that leaving the box afterwards changes nothing.

The four text boxes share three handlers. OnTextBoxKeyPress treats a carriage return as "apply now" and forwards it to OnTextBoxLeave. OnTextBoxLeave runs the matching Apply method whenever focus moves away. OnTextBoxKeyDown only marks the box's Tag when Delete is pressed. So every path out of a box ends in an Apply call, and no key discards the input. The only way to undo a mistyped number is to retype the old value by hand, or to let a wrong value reach the receiver and correct it with a second Update.

FillReceiver already knows how to turn the receiver into display text. It handles the ConversionMath and DisplayUnits round trip, the two-decimal format and the +180 angle shift. Reverting should reuse it rather than copy those formulas into a per-box restore, which could drift from FillReceiver. It rewrites every box, not just the one being edited. That is acceptable because any box the user has already left has been applied, so its text already matches the receiver. At most its formatting gets tidied, for example a value inside the 0.01 tolerance that was never written. After the refill I select the box's text so the user can type a fresh value straight away.

I handle Escape in OnTextBoxKeyDown, next to the existing Delete check, rather than in KeyPress. KeyDown lets me set SuppressKeyPress, which keeps the text box from seeing the escape character and beeping. I also set Handled. If no receiver has been loaded yet, the helper returns early, like the other handlers that check for a null receiver. A form that hosts this control with a cancel button will probably take Escape before the box sees it. That still has to be checked where the control is embedded. Delete keeps setting Tag exactly as before.

As an example, assume the conversions leave the value unchanged, and take Width 2.5, shown as "2.50". The user types "25" and presses Escape. Today Escape does nothing, and leaving the box sets Width to 25 and calls Update with pcam. With the new handling the box shows "2.50" again. Leaving then parses 2.50, the difference is 0, which is within 0.01, and no Update is sent. For the angle, take oela 0, shown as "180.00". The user types "90" and presses Escape, and the box shows "180.00" again. On leave it parses back to 360, the full-turn test in ApplyAngle accepts it, and nothing is sent.

A test should type a new value into each box, press Escape, and check three things. The box text equals the receiver's formatted value. No Update reaches the receiver when the box is then left. Enter and Delete behave as before. A second case should press Escape before any Reloaded event and confirm that nothing throws and the text stays as it is.

@@ -267,6 +267,23 @@
         }
 
         /// <summary>
+        /// Discards the text typed into a box and shows the receiver's current value again.
+        /// </summary>
+        /// <param name="textBox">The text box whose input is discarded.</param>
+        private void RevertTextBox(TextBox textBox)
+        {
+            if (this.receiver == null)
+            {
+                return;
+            }
+
+            // FillReceiver rewrites every box from the receiver. The other boxes already hold
+            // applied values, because leaving a box applies it, so at most their formatting changes.
+            this.FillReceiver();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
         /// Handles the leave top view X event.
         /// </summary>
         private void ApplyX()
@@ -394,13 +411,23 @@
         }
 
         /// <summary>
-        /// In order to allow to delete the input box content - we cause a second event upon Key down
+        /// In order to allow to delete the input box content - we cause a second event upon Key down.
+        /// Escape discards the typed text and restores the receiver's current value.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete) { ((TextBox)sender).Tag = true; }
+
+            // Escape abandons the typed text, so a mistyped entry is not applied when the box is
+            // left. SuppressKeyPress keeps the text box from receiving the escape character.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.RevertTextBox((TextBox)sender);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
